The tutorial on the "Nature" level always starts once the start message closes, and players cannot decline it. The prefab already carries a Dialog with OK and Cancel handlers, but nothing ever shows it. The player should be asked first, and choosing Cancel should skip the tutorial for good.

Right now the tutorial coroutine waits for the start message to close, then looks up the controller and goes straight into the steps. The object already has a Dialog field and the public OnOk and OnCancel handlers. Those handlers close the dialog through SettingsClick and set isClose and isExecute. Start resets both flags and deactivates Dialog, but nothing in the flow ever activates it or reads the flags. The answer the dialog was built to collect is never requested.

The natural place to ask is right after the start-message wait and before any colliders are disabled. If Cancel is chosen there, the scene is still untouched: no pointer exists, no collider is off and no message window is up. The coroutine can clear IsTutorial, call Save and stop with yield break. Start already runs that same clear-and-save sequence for levels without a tutorial, so I reuse it and the next load takes the normal start-message branch. I poll isClose every frame, as the existing isOpen loop does, instead of adding callbacks, because OnOk and OnCancel already set the flags this loop needs.

I reset both flags just before I show the dialog, so a stale value cannot skip the wait. When Dialog is null, which the existing null check in Start already allows, the question is skipped and the tutorial runs exactly as before. Closing the dialog is left to the handlers, which already call SettingsClick.Close. The header comment describes the coroutine's order of events, so it needs to mention the new question.

For example, with Dialog assigned, the present code keeps the dialog hidden and the pointer appears after speed seconds. With the change, the dialog appears and the coroutine waits. After OnCancel, isExecute is false and isClose is true, so IsTutorial becomes false and is saved, and every collider stays enabled. After OnOk, the steps run unchanged. A test should cover all three cases: Cancel ends with IsTutorial false and colliders enabled, OK runs step1, and a null Dialog runs straight into the steps.

@@ -2,7 +2,9 @@
  * Runs the guided tutorial on the "Nature" level, or otherwise the level's start message. Start
  * takes the tutorial path only when IsTutorial is set, dev mode is off and the level is "Nature".
  * Any other case clears IsTutorial, saves and shows the start message. The tutorial coroutine
- * first waits for the start message to close. It then disables every collider under this object
+ * first waits for the start message to close. If a Dialog is set, it then shows it and waits for
+ * OnOk or OnCancel; Cancel clears IsTutorial, saves and ends without any step. After OK, or with
+ * no Dialog, it disables every collider under this object
  * and opens them step by step: the "water" boxes, the "terra" boxes, and then both spheres. Each
  * step advances when the controller's selectCount changes, and the last when StopAction turns
  * true. A pointer sprite and sliding message windows guide each step, and the animations are
@@ -65,6 +67,22 @@
         // does not wait.
         while(GetComponent<StartMessageSettings>().isOpen){
             yield return null;
+        }
+
+        // Asks whether to play the tutorial. Cancel skips it for good, the same way Start does for
+        // levels without a tutorial, before any collider is touched.
+        if(null != Dialog){
+            isClose = false;
+            isExecute = false;
+            Dialog.SetActive(true);
+            while(!isClose){
+                yield return null;
+            }
+            if(!isExecute){
+                AlchemyPlayer.Instance.IsTutorial = false;
+                AlchemyPlayer.Instance.Save ();
+                yield break;
+            }
         }
 
         ControllerGame_v2 controll = Camera.main.GetComponentInChildren<ControllerGame_v2>();
